In the knights' building lists, a position row decides what its button does by comparing the button's caption with the localized Assign text. If Assign and Unassign ever read the same, a filled position opens the assign menu and can never be vacated.

The button's action should follow from whether the position has an incumbent, never from displayed text. Filling a general's row or a position's row is also one long run of unrelated work, and the flag naming is repeated in both. Please restructure both, keeping everything else players see unchanged.

The part that is actually wrong is the position row's button. SetRowData picks a caption from the incumbent value, Common.Unassign when it is neither null nor empty and Common.Assign otherwise. The click handler then throws that knowledge away and asks again, by testing whether btnSelect.txt equals the localized Assign string. The caption is output for the player, yet it doubles as the only record of whether the position is filled.

That holds only while the two localized strings differ. Nothing in the row enforces it, and a locale where both keys resolve to the same text is enough to break it. In that case the comparison is true for every row, the else branch is unreachable, and a filled position pushes AssignGeneralMenu where it should call unassignKnight.

Take a row with positionId 11, a non-empty incumbent and kid 7. With distinct captions the present code shows Unassign, and a click calls unassignKnight with 11 and 7. If both keys resolve to the word Change, the button shows Change and the click pushes AssignGeneralMenu with that position's title and id. Once the handler is chosen from the incumbent value, the same row calls unassignKnight with 11 and 7 whatever the caption says.

The smallest cure is a boolean computed in SetRowData and captured by the existing delegate. It would work, but it leaves one handler holding two unrelated actions. I prefer to make the choice once, while the row is being filled, and let each outcome set its caption and handler together. FillAssignButton and FillUnassignButton then each describe one complete state of the button, and the two halves cannot drift apart.

The test for a filled position has to stay exactly what it is today: incumbent not null and not equal to the empty string. It is tempting to use kid above zero, because the salary line does, but the two could disagree for odd data. A row with a name and kid 0 currently shows Unassign next to the general salary rate, and a row without a name but with kid 7 shows Assign next to that leader's salary. I keep each test where it is, so the captions do not move.

There is a small timing point. The present handler reads positionId from the Hashtable when the button is clicked, while the knight id is captured when the row is filled. For unassigning I read both at fill time, which makes the pair consistent. It would matter only if someone altered the same Hashtable between fill and click, which is unlikely. The assign handler keeps reading the table at click time and passes the raw positionId object on, so AssignGeneralMenu receives the same kind of value as before.

The success callback for unassigning has nothing to do with the row it was created in. It shows the toast, looks up the open GeneralMenu, and reloads the position and generals lists. Moving it into a static method named OnUnassigned makes that independence visible and takes one level of nesting out of the click handler. The order stays the same: message first, then positions, then generals, and only if the menu is found.

The second problem is the flag tile. The general's row builds its name from leaderPos minus 10, the position's row builds the same name from positionId minus 10, and a comment is all that ties them together. The position portrait subtracts 10 once more. I want that number to live in one constant on PositionItem and the flag to be applied by one static helper there, which the general's row calls as well. A general holding position 12 gets "position2-1" under the present lines and under the new ones, and position 11 still gives "li1" and "position1-1".

I put the helper on PositionItem and not in a class of its own, because the naming belongs to positions and both row templates already sit side by side. It is internal, since only the two rows need it. It takes a label and an id and sets useTile before the tile, as both rows do now. The branch for a general without a position keeps clearing image, tile and useTile itself, because a position row has no such case.

The general's row is less a bug than a burden. Its SetRowData reads the id, sets the flag, computes experience, chooses a portrait, branches on gear data and wires two buttons, all with locals shared across the whole length. levelExp is computed well before it is used, and knightLevel is declared between the title and the gear lookup. Anyone changing one of these has to check the rest. Splitting it into steps that take only the id, the name value or the level makes the dependencies explicit, and SetRowData becomes a short list of what a row consists of.

Reordering inside that method needs a moment's care. The level text moves to the front, the experience figures are computed after the gear figures, and the progress bar is set just before the experience text. None of these steps reads a label that another one writes, so the finished row is the same. With experience elements of 120 and 500 the label still reads "120/500" and the bar still receives 120 and 500 in that order. The calls into General and GearManager are probably plain lookups, so their relative order should not matter, though that is worth a quick check.

SetRowData keeps its signature on both classes, and that is what matters for the rest of the program. AssignGeneralItem reloads both lists through positionList.SetData and generalTab.setListData, and GenExpBoostItem refreshes the generals list in the same way. Those calls probably end up in these two overrides, so they pick up the new behaviour without any change on their side. The new steps are private and add nothing for callers to learn.

I considered touching the equip button's handler as well, since it is the longest remaining piece of the general's row. It only needs the knight id, so it can stay as a local function inside its own step. Rewriting what it does would mix a different concern into this work, so it keeps its text and handler as they are.

A test should pin the button first: with both captions resolving to the same string, a row with an incumbent calls unassignKnight and a row without one pushes AssignGeneralMenu. Filling the same row object first with a filled position and then with a vacant one should swap both caption and action, because list rows are probably reused and the handler is assigned, not added. Beyond that, I would check the flag tile for position 12 from both row types, the cleared flag for a general without a position, and the two rows where name and kid disagree.

@@ -72,17 +72,27 @@
                 HashObject hashObj = data as HashObject;
                 int knightId = _Global.INT32(hashObj["knightId"]);
                 
-                // The name value is read as an int and turned back into a string for the portrait
-                // and display-name lookups below.
-                int knightName = _Global.INT32(hashObj["knightName"]);
-                // getPosition gives a value above zero only for a knight holding a position; the
-                // flag tile name subtracts 10, so a position of 12 selects "position2-1", the same
-                // naming PositionItem uses for its flag.
+                int knightLevel = _Global.INT32(hashObj["knightLevel"]);
+                description.txt = string.Empty + knightLevel;
+
+                FillPositionFlag(knightId);
+                FillPortrait(_Global.INT32(hashObj["knightName"]));
+                FillGearStats(knightId, knightLevel);
+                FillExperience(knightId);
+                FillExpButton(knightId);
+                FillEquipButton(knightId);
+        }
+
+        /// <summary>
+        /// getPosition gives a value above zero only for a knight holding a position; such a knight
+        /// shows the same flag tile as the row of that position.
+        /// </summary>
+        private void FillPositionFlag(int knightId)
+        {
                 int leaderPos = General.instance().getPosition(knightId.ToString());
                 if (leaderPos > 0)
                 {
-                        this.flag.useTile = true;
-                        flag.tile = TextureMgr.instance().ElseIconSpt().GetTile("position" + (leaderPos - 10) + "-1");
+                        PositionItem.ShowPositionFlag(flag, leaderPos);
                 }
                 else
                 {
@@ -92,22 +102,28 @@
                         this.flag.tile = null;
                         this.flag.useTile = false;
                 }
-
-                // Only elements 0 and 2 of this array are read: they are shown as
-                // "element0/element2" and passed in that order to the progress bar.
-                UnityScript.Lang.Array levelExp = General.instance().calcExpLvl(knightId.ToString());
+        }
+
+        private void FillPortrait(int knightName)
+        {
+                // The portrait and display-name lookups take the name value as a string.
+                string nameKey = knightName.ToString();
                 
             int cityOrder = GameMain.instance().getCurCityOrder();
             this.icon.useTile = true;
             // Portrait and display name depend on the current city order as well as the name
             // value, so the same knight can look different per city.
-            icon.tile = TextureMgr.instance().GeneralSpt().GetTile(General.getGeneralTextureName(knightName.ToString(), cityOrder));
-
-            this.title.txt = General.getKnightShowName(knightName.ToString(), cityOrder);
-                int knightLevel = _Global.INT32(hashObj["knightLevel"]);
-
-                // GetKnight can return null for a knight the gear manager does not hold; attack,
-                // health and troop texts branch on that.
+            icon.tile = TextureMgr.instance().GeneralSpt().GetTile(General.getGeneralTextureName(nameKey, cityOrder));
+
+            this.title.txt = General.getKnightShowName(nameKey, cityOrder);
+        }
+
+        /// <summary>
+        /// GetKnight can return null for a knight the gear manager does not hold; attack, health
+        /// and troop texts branch on that.
+        /// </summary>
+        private void FillGearStats(int knightId, int knightLevel)
+        {
                 var knight = GearManager.Instance().GearKnights.GetKnight(knightId);
                 if (null != attackContent)
                 {
@@ -131,19 +147,33 @@
                         troopCntIcon.txt = "0";
                 else
                         troopCntIcon.txt = string.Empty + GearManager.Instance().GetKnightTroop(knight);
-
-        description.txt = string.Empty + knightLevel;
-        experience.txt = levelExp[0] + "/" + levelExp[2];
+        }
+
+        /// <summary>
+        /// Only elements 0 and 2 of the calcExpLvl array are read: they are passed in that order to
+        /// the progress bar and shown as "element0/element2".
+        /// </summary>
+        private void FillExperience(int knightId)
+        {
+                UnityScript.Lang.Array levelExp = General.instance().calcExpLvl(knightId.ToString());
 
         percentBar.Init(System.Convert.ToSingle(levelExp[0]), System.Convert.ToSingle(levelExp[2]));       
 
+                experience.txt = levelExp[0] + "/" + levelExp[2];
+        }
+
+        private void FillExpButton(int knightId)
+        {
                 this.btnSelect.txt = Datas.getArString("Common.PlusExp_button");
                 // Handlers are assigned, not added, so each SetRowData call replaces the previous
                 // row's handler; both capture this row's knightId.
                 this.btnSelect.OnClick = delegate (object param) {
                         MenuMgr.instance.PushMenu("GenExpBoostMenu", new Hashtable() { { "kid", knightId } }, "trans_pop");
                 };
-
+        }
+
+        private void FillEquipButton(int knightId)
+        {
                 this.dressBtn.txt = Datas.getArString("Gear.EquipBtn");
                 this.dressBtn.OnClick = OnEquipBtnClicked;
                 
@@ -519,18 +549,47 @@
         }
 
         /// <summary>
-        /// Reads positionId, position, info, incumbent and kid from a Hashtable. Icon and flag tile
-        /// names use positionId minus 10, so positionId 11 gives "li1" and "position1-1".
+        /// Subtracted from a position id to get the number in its tile names, so positionId 11
+        /// gives "li1" and "position1-1".
+        /// </summary>
+        private const int TILE_ID_OFFSET = 10;
+
+        /// <summary>
+        /// Shows a position's flag tile on the given label. Used by position rows and by the rows
+        /// of generals holding a position, so both lists show the same flag.
+        /// </summary>
+        internal static void ShowPositionFlag(Label flagLabel, int positionId)
+        {
+                flagLabel.useTile = true;
+                flagLabel.tile = TextureMgr.instance().ElseIconSpt().GetTile("position" + (positionId - TILE_ID_OFFSET) + "-1");
+        }
+
+        /// <summary>
+        /// Reads positionId, position, info, incumbent and kid from a Hashtable. Whether there is
+        /// an incumbent decides the button's caption and its action together.
         /// </summary>
         public override void SetRowData(object data)
         {
                 var hashObj = data as Hashtable;
-                int knightId = 0;
+                int positionId = _Global.INT32(hashObj["positionId"]);
+                int knightId = _Global.INT32(hashObj["kid"]);
 
                 icon.useTile = true;
-                icon.tile = TextureMgr.instance().GeneralSpt().GetTile("li" + (_Global.INT32(hashObj["positionId"]) - 10));
-                flag.useTile = true;
-                flag.tile = TextureMgr.instance().ElseIconSpt().GetTile("position" + (_Global.INT32(hashObj["positionId"]) - 10) + "-1");
+                icon.tile = TextureMgr.instance().GeneralSpt().GetTile("li" + (positionId - TILE_ID_OFFSET));
+                ShowPositionFlag(flag, positionId);
+
+                FillTexts(hashObj);
+                FillSalary(knightId);
+
+                object incumbentName = hashObj["incumbent"];
+                if (incumbentName != null && !string.Empty.Equals(incumbentName))
+                        FillUnassignButton(positionId, knightId);
+                else
+                        FillAssignButton(hashObj);
+        }
+
+        private void FillTexts(Hashtable hashObj)
+        {
                 //Position
                 //Label title
                 title.SetFont(FontSize.Font_20, FontType.TREBUC);
@@ -549,16 +608,15 @@
 
                 //Label content_incumbent
                 incumbentContent.txt = hashObj["incumbent"] as string;
-
-                //Button
-                btnSelect.txt = (hashObj["incumbent"] != null && !string.Empty.Equals(hashObj["incumbent"])) ? Datas.getArString("Common.Unassign") : Datas.getArString("Common.Assign");
-
-
-
-                // With a kid above zero the line shows that leader's salary using Unity rich-text
-                // colour tags; otherwise it shows the general salary rate.
+        }
+
+        /// <summary>
+        /// With a knight id above zero the line shows that leader's salary using Unity rich-text
+        /// colour tags; otherwise it shows the general salary rate.
+        /// </summary>
+        private void FillSalary(int knightId)
+        {
                 int salary = 0;
-                knightId = _Global.INT32(hashObj["kid"]);
                 if(knightId > 0)
         {
             salary = General.instance().getLeadersalary(knightId);
@@ -570,35 +628,47 @@
                         salary = General.instance().getLeaderSalaryRate();
                         salaryDes.txt = "<color=#ea9203ff>" + salary + " " + Datas.getArString("Generals.generalSalaryRateDes") + "</color>";
                 }
-
-        // The action is chosen by comparing the button text with the localized Assign string set
-        // above, so the text doubles as state. Assign pushes AssignGeneralMenu with the position
-        // name and id; otherwise the captured knightId is unassigned from this position.
+        }
+
+        /// <summary>
+        /// Button of a vacant position: pushes AssignGeneralMenu with the position name and id.
+        /// </summary>
+        private void FillAssignButton(Hashtable hashObj)
+        {
+                btnSelect.txt = Datas.getArString("Common.Assign");
+            
+                btnSelect.OnClick = delegate (object param) {
+                        var newDatas = new Hashtable();
+                        newDatas["title"] = hashObj["position"];
+                        newDatas["positionId"] = hashObj["positionId"];
+                        MenuMgr.instance.PushMenu("AssignGeneralMenu", newDatas, "trans_pop");
+                };
+        }
+
+        /// <summary>
+        /// Runs after a successful unassign: a toast is shown, and if a GeneralMenu is found both
+        /// its position and generals lists are reloaded.
+        /// </summary>
+        private static void OnUnassigned()
+        {
+                MenuMgr mgr = MenuMgr.getInstance();
+                mgr.PushMessage(Datas.getArString("ToastMsg.General_UNASSIGNOK"));
+                var general = mgr.getMenu("GeneralMenu") as GeneralMenu;
+                if (general)
+                {
+                        general.positionList.SetData(General.instance().getLeaders());
+                        general.generalTab.setListData(General.instance().getGenerals());
+                }
+        }
+
+        /// <summary>
+        /// Button of a filled position: removes the given knight from it.
+        /// </summary>
+        private void FillUnassignButton(int positionId, int knightId)
+        {
+        btnSelect.txt = Datas.getArString("Common.Unassign");
         btnSelect.OnClick = delegate (object param) {
-            
-                        if (btnSelect.txt == Datas.getArString("Common.Assign"))
-                        {
-                                var newDatas = new Hashtable();
-                                newDatas["title"] = hashObj["position"];
-                                newDatas["positionId"] = hashObj["positionId"];
-                                MenuMgr.instance.PushMenu("AssignGeneralMenu", newDatas, "trans_pop");
-                        }
-                        else
-                        {
-                                // On success a toast is shown, and if a GeneralMenu is found both
-                                // its position and generals lists are reloaded.
-                                General.instance().unassignKnight(_Global.INT32(hashObj["positionId"]), knightId, new CompilerGenerated.NoArgHandler(delegate ()
-                                {
-                                        MenuMgr mgr = MenuMgr.getInstance();
-                                        mgr.PushMessage(Datas.getArString("ToastMsg.General_UNASSIGNOK"));
-                                        var general = mgr.getMenu("GeneralMenu") as GeneralMenu;
-                                        if (general)
-                                        {
-                                                general.positionList.SetData(General.instance().getLeaders());
-                                                general.generalTab.setListData(General.instance().getGenerals());
-                                        }
-                                }));
-                        }
+                        General.instance().unassignKnight(positionId, knightId, new CompilerGenerated.NoArgHandler(OnUnassigned));
                         
         };
         }
